The gas absorption chiller works out unmet cooling demand at full load only when its temperature limit type is "either limit". With "both limits" the unmet figure is never set while the machine runs, and with any other limit type neither full-load output nor unmet demand is set. Every limit type should give a consistent pair of figures, and a type that names neither rule should mean no temperature stop. Callers should also be able to read, after each cooling step, whether the limits stopped the machine and how much demand was left. Results in "either limit" mode must not change.

The full-load override first computes the raw output as m_Pgaz_Cons_pc times m_GUE_pc, and then has to settle two figures: m_Pfou_pc, the output the machine can really give, and m_Q_rest, the demand that output leaves uncovered. I expect the inherited sequence to read both afterwards, so a path that settles only one of them, or none, is a hole in the model and not merely untidy code.

The present lines have exactly that hole. A first block, guarded by Limite_sur_Tmax_ou_Tmin, sets m_Pfou_pc and computes m_Q_rest with Max. A second block tests the same mode again, applies the limits and reassigns m_Pfou_pc. The Limite_sur_Tmax_et_Tmin branch hangs off that second test, so it never goes through the subtraction. When it does not stop the machine, it assigns m_Pfou_pc and leaves m_Q_rest holding whatever it held before.

An example makes it concrete. Take full-load gas of 50 and a GUE of 0.6, so the raw output is 30, with a demand of 40, an available-power ratio of 1, an upstream temperature of 30 against a maximum of 45, and a downstream temperature of 7 against a minimum of 5. In the "or" mode m_Q_rest becomes 10. In the "and" mode m_Pfou_pc is also 30, but m_Q_rest is not written at all, although 10 units of demand are just as uncovered. With the new lines both modes give 30 and 10.

The same gap shows when only one limit is crossed. If the upstream temperature is 50 in that example, the "or" mode stops the machine and reports 0 and 40, which is right. The "and" mode rightly keeps running, because the downstream side is still within bounds, yet it again says nothing about the shortfall. It should report 30 and 10, and with the new lines it does.

A limit type that is neither of the two is worse off: no branch matches, so neither m_Pfou_pc nor m_Q_rest is assigned. If the inherited reset zeroes them, which is probable but still has to be checked, a chiller configured that way would look as if it had no capacity and no shortfall at once. The only sensible reading I find for a type that selects neither rule is that no temperature stop applies, so it should get the raw output and the ordinary subtraction.

I could patch this by copying the subtraction into the "and" branch and adding a final else. That would leave three copies of the same arithmetic and the doubled test of the "or" mode, which is how the omission became possible in the first place. I prefer to separate the two questions. One private method, Est_Hors_Limites_Froid, answers whether the limits stop the machine for the current type, and the override then has a single stopped path and a single running path, each setting both figures.

Inside that method I keep the comparisons strict, as they are now: upstream strictly above m_Theta_Max_Am, downstream strictly below m_Theta_Min_Av. A temperature sitting exactly on its limit therefore still lets the machine run. I also write plain if statements on m_Type_Lim_T with a final return of false, since that matches how the mode is compared today and makes the fallback for other types explicit.

The second need is visibility. Run_Fr returns m_Q_fou and adds it to O_Q_fou_Fr, so a caller sees a zero without knowing whether the temperatures forced a stop or nothing was asked for. I add two readable values beside Q_Cef_Fr with the same private setter: Arret_Limite_Fr for the stop and Q_Rest_Fr for the demand left over. The names keep the _Fr suffix used for the cooling side.

Their timing matters. The flag is set by the override, and I cannot assume that the inherited sequence reaches the full-load calculation on every step, for instance when demand is zero. Run_Fr therefore lowers it at the start, next to the call that clears Q_Cef_Fr, so a stop from one step cannot leak into the next. Q_Rest_Fr is copied at the end, once the calculations are done, so it shows the final value of m_Q_rest; if the inherited code adjusts that figure later, the caller sees the adjusted one. Holding a copy also protects it from a later reset of the inherited state.

For callers the interface only grows. The reversible generator calls Run_Fr with demand, downstream temperature and available ratio and reads Q_Cef_Fr and Pn_Gen_Fr, and all of that still compiles and means the same. In the "or" mode the figures are identical to today's, since the old code computed the subtraction and then overwrote it with the full demand on a stop. In the "and" mode and for other types the numbers may move, because m_Q_rest, and sometimes m_Pfou_pc, now has a proper value; I should check how the base class uses them before comparing whole simulations.

The available-power ratio deserves care too. It reduces only the power set against demand, not m_Pfou_pc itself, and I keep it that way. With a ratio of 0.5 in the example, the shortfall is 40 minus 15, so 25, while m_Pfou_pc stays at 30. When the demand is 20 and the ratio is 1, the difference is negative and Max holds it at 0. On a stop the ratio plays no part, as the whole demand is left over.

A test should pin the full-load output and the remainder for each limit type with no limit crossed, only the upstream one, only the downstream one, and both, plus temperatures exactly on the limits. It should also run a stopped step followed by a running one and check that Arret_Limite_Fr falls back to false. The comments that describe the limits need to follow: the summary above the two fields names the method doing the comparison, and the header speaks of a cut outside the limits without saying that the rule depends on the type.

@@ -3,9 +3,11 @@
  * mono-post absorption generator. Run_Fr clears its cooling consumption record and resets the
  * inherited state. It then runs the base differentiated and final-output calculations, books gas
  * (scaled by Data.Rdim) and the electric value gk under the cooling function for the current
- * simulated step, and adds the delivered cooling to the output. The overrides plug into that base
- * sequence: full-load output is cut to zero outside the temperature limits, heat rejection counts
- * gas plus delivered cooling, and the DHW operating ratio is forced to zero.
+ * simulated step, and adds the delivered cooling to the output. It also publishes whether the
+ * temperature limits stopped the machine and how much demand was left unmet. The overrides plug
+ * into that base sequence: full-load output is cut to zero when the rule of the limit type says so
+ * (either limit, both limits, or no stop for any other type), heat rejection counts gas plus
+ * delivered cooling, and the DHW operating ratio is forced to zero.
  */
 using System;
 using static System.Math;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Upper upstream-temperature and lower downstream-temperature limits, read from the data
-        /// object in Copy and compared in Calcul_Puissance_Fournie_Pleine_Charge.
+        /// object in Copy and compared in Est_Hors_Limites_Froid.
         /// </summary>
         private double m_Theta_Max_Am;
         private double m_Theta_Min_Av;
@@ -40,6 +42,14 @@
             Q_Cef_Fr = new RT_Consommations_Energies();
         }
         public RT_Consommations_Energies Q_Cef_Fr { get; private set; }
+        /// <summary>
+        /// True when the temperature limits stopped the machine during the last cooling step.
+        /// </summary>
+        public bool Arret_Limite_Fr { get; private set; }
+        /// <summary>
+        /// Cooling demand left unmet at the end of the last cooling step.
+        /// </summary>
+        public double Q_Rest_Fr { get; private set; }
         #region Methods
 
         private void Copy(COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Froid aGenerateur_Thermodynamique_Gaz)
@@ -52,6 +62,8 @@
         {
             // Clearing drops the previous step's energies so they are not booked a second time.
             Q_Cef_Fr.Clear();
+            // Lowered here so that a stop never carries over from the previous step.
+            Arret_Limite_Fr = false;
 
             Init_Variables();
 
@@ -64,6 +76,8 @@
             var t_Simul = this.Cadenceur.T_Simul.Valeur;
             m_Data_Sortie_Generateur.O_Q_Cef[t_Simul].Add(E_Fonction_Generateur.Refroidissement, Q_Cef_Fr);
             m_Data_Sortie_Generateur.O_Q_fou_Fr[t_Simul] += m_Q_fou;
+            // Copied once the calculations are done, so it holds the final value for the step.
+            Q_Rest_Fr = m_Q_rest;
             return m_Q_fou;
         }
 
@@ -72,35 +86,41 @@
             // Raw full-load output is full-load gas times GUE, e.g. 50 × 0.6 = 30.
             m_Pfou_pc_Brut = m_Pgaz_Cons_pc * m_GUE_pc;
 
+            Arret_Limite_Fr = Est_Hors_Limites_Froid(aTheta_aval);
+            if (Arret_Limite_Fr)
+            {
+                // A stopped machine delivers nothing and leaves all demand unmet.
+                m_Pfou_pc = 0;
+                m_Q_rest = aQreq;
+                return;
+            }
+
+            m_Pfou_pc = m_Pfou_pc_Brut;
+            // Unmet demand after full-load output, e.g. 40 − 1 × 30 = 10, never below zero. It is
+            // computed for every limit type.
+            m_Q_rest = Max(0, aQreq - aRat_puiDispo * m_Pfou_pc);
+        }
+
+        /// <summary>
+        /// Tells whether the temperature limits stop the machine. A temperature equal to its limit
+        /// is still accepted.
+        /// </summary>
+        private bool Est_Hors_Limites_Froid(double aTheta_aval)
+        {
+            bool depasse_Amont = m_Theta_amont > m_Theta_Max_Am;
+            bool depasse_Aval = aTheta_aval < m_Theta_Min_Av;
+
+            // In the "or" mode either limit alone is enough; the "and" mode needs both at once.
             if (m_Type_Lim_T == E_Type_Lim_T.Limite_sur_Tmax_ou_Tmin)
             {
-                m_Pfou_pc = m_Pfou_pc_Brut;
-                // Unmet demand after full-load output, e.g. 40 − 1 × 30 = 10, never below zero.
-                m_Q_rest = Max(0, aQreq - aRat_puiDispo * m_Pfou_pc);
+                return depasse_Amont || depasse_Aval;
             }
-
-            // In the "or" mode either limit alone zeroes output and leaves all demand unmet; the
-            // "and" mode below needs both limits crossed at once.
-            if (m_Type_Lim_T == E_Type_Lim_T.Limite_sur_Tmax_ou_Tmin)
+            if (m_Type_Lim_T == E_Type_Lim_T.Limite_sur_Tmax_et_Tmin)
             {
-                if (m_Theta_amont > m_Theta_Max_Am || aTheta_aval < m_Theta_Min_Av)
-                {
-                    m_Q_rest = aQreq;
-                    m_Pfou_pc = 0;
-                    return;
-                }
-                m_Pfou_pc = m_Pfou_pc_Brut;
+                return depasse_Amont && depasse_Aval;
             }
-            else if (m_Type_Lim_T == E_Type_Lim_T.Limite_sur_Tmax_et_Tmin)
-            {
-                if (m_Theta_amont > m_Theta_Max_Am && aTheta_aval < m_Theta_Min_Av)
-                {
-                    m_Q_rest = aQreq;
-                    m_Pfou_pc = 0;
-                    return;
-                }
-                m_Pfou_pc = m_Pfou_pc_Brut;
-            }
+            // Any other type sets no temperature stop.
+            return false;
         }
 
         protected override void Calcul_Rejet()
